When a region record is filled from a data row, its authorization settings are dropped. The time group, the eight time-period switches and the start and expiry times stay at their initial values even if the row has columns with exactly those names, so every caller must copy them by hand. Loading a region record should pick these up from same-named columns when present. Rows without the columns must load as they do today, an unusable value must not stop the rest, and an empty start or expiry time must mean no time is set. The display text for the time group stays the caller's job.

Pub_UptownStruct carries two kinds of data: the description of a region or building, and the authorization that goes with it. ConvertEntity only handles the first. Its last step is OwnerPhone, read behind a ContainsKey check inside a try with an empty catch, and then the method ends. Nothing after that point touches TimeGroupID, EnableTime1 through EnableTime8, StartTime or ExpireTime. The comments on those members even say so: they keep 7, false or null until a caller assigns them.

That makes the gap easy to miss. A query can select EnableTime3 or ExpireTime under exactly the name of the member, the value arrives in the Hashtable, and it is silently ignored. The entity that comes out looks complete but describes an authorization with no periods switched on and no dates. Callers that need these values probably assign them by hand after loading, and each of them has to remember all eleven.

Take a Hashtable with TimeGroupID 12, EnableTime3 true, StartTime 2024-01-01 08:00 and ExpireTime DBNull, loaded into a new instance. Under the present lines TimeGroupID stays 7, EnableTime3 stays false and both times stay null. Under the new lines TimeGroupID becomes 12, EnableTime3 becomes true, StartTime becomes 2024-01-01 08:00, and ExpireTime is null because the cell is empty.

The natural home is ConvertEntity itself, directly after OwnerPhone. An alternative would be a separate method that fills only the authorization part, but then callers would still have to know about it and call it, which is the same burden in another shape. The columns are optional, just as OwnerPhone is, so reading them where the other optional ones are read fits the method and leaves rows without them alone.

For the eight switches I do not want eight more copies of the try block. They all follow one rule, so a small private static helper takes the table, the key and the current value, and returns either the converted value or the current one. The catch lives inside the helper, so each key still fails by itself: a bad EnableTime2 cannot stop EnableTime3 or StartTime from loading. The two times get a second helper, because they treat an empty cell differently.

TimeGroupID needs care because its initial value is 7 and not 0. Convert.ToInt32 turns a null object into 0, so a plain ContainsKey check would let a hand-built table with a null entry overwrite the 7. I check that the looked-up value is not null, which covers a missing key as well, since a Hashtable returns null for a key it does not hold. DBNull passes that check, but the conversion then throws InvalidCastException and the catch leaves the 7 in place.

The switches go through Convert.ToBoolean on the object itself and not on its text. That matters for sources that store a flag as a number: an integer 1 converts to true directly, while the string "1" raises FormatException. If a column really holds the text "1", the switch therefore keeps its current value. I accept that, because it is how the framework defines the conversion, and inventing a wider list of accepted spellings here would go beyond loading the columns.

For StartTime and ExpireTime an empty cell carries meaning: no time is set. The properties are nullable precisely so that this state is distinct from DateTime.MinValue. Convert.ToDateTime on a null object returns MinValue, which would break that distinction, so the helper tests for null and DBNull first and returns null for both. Anything else is converted straight from the object, so a DateTime value keeps its fractional seconds where a detour through text could lose them.

This also decides what happens when ConvertEntity runs again on an instance that is already filled, which is possible because the method is public. Suppose ExpireTime holds 2024-06-30 and the next table has ExpireTime as DBNull. Today the old date survives, because the key is never looked at. With the new lines it becomes null, matching the row. If the key is absent altogether, the date stays, and if the value is text that does not parse as a date, it stays too. The switches and the time group are simpler: an empty value leaves them as they were, since neither member has a way to say "not set".

The visible effect for existing callers is limited to tables that already contain one of these names. Those loads start to fill members that used to keep their initial values. A caller that assigns the members after loading still has the last word, because its assignment runs later. Whether any code relies on the columns being ignored still has to be checked, though that seems unlikely given how the names line up. ShowTimeGroupID stays out of this: it is a display string, and nothing here says how its text is formed.

Several comments become false and have to move with the code. The one above ShowTimeGroupID claims that neither it nor TimeGroupID is set by ConvertEntity, and the one on EnableTime1 says the same of the switches and the two dates. Both need to state the new rule. StartTime and ExpireTime should say that an empty cell means null, since that differs from how the switches behave, and the summary of ConvertEntity should mention the optional columns so that someone writing a query knows the names are recognised.

Tests should pin the first example above in full, then a table with none of the eleven keys, which must leave 7, false and null on a new instance. After that come the uneven cases: TimeGroupID present as null and as DBNull, both keeping 7; EnableTime1 as integer 1 giving true and as text "1" staying false; an unparsable StartTime next to a valid ExpireTime, where the second must still load; and a second load over a filled instance, showing that DBNull clears ExpireTime while a missing key leaves it alone.

@@ -82,6 +82,8 @@
 		
 		/// <summary>
 		/// 将Hashtable对象转换为此实体
+		/// The authorization columns (TimeGroupID, EnableTime1 through EnableTime8, StartTime and
+		/// ExpireTime) are optional; an absent one leaves its member as it was.
 		/// </summary>
 		public void ConvertEntity(System.Collections.Hashtable dr)
 		{
@@ -242,7 +244,65 @@
                 }
             }
             catch { }
-		}
+            try
+            {
+                // The null check covers an absent key as well as a null value, which
+                // Convert.ToInt32 would turn into 0, losing the initial 7.
+                if (dr["TimeGroupID"] != null)
+                {
+                    this.TimeGroupID = Convert.ToInt32(dr["TimeGroupID"]);
+                }
+            }
+            catch { }
+            this.EnableTime1 = ReadFlag(dr, "EnableTime1", this.EnableTime1);
+            this.EnableTime2 = ReadFlag(dr, "EnableTime2", this.EnableTime2);
+            this.EnableTime3 = ReadFlag(dr, "EnableTime3", this.EnableTime3);
+            this.EnableTime4 = ReadFlag(dr, "EnableTime4", this.EnableTime4);
+            this.EnableTime5 = ReadFlag(dr, "EnableTime5", this.EnableTime5);
+            this.EnableTime6 = ReadFlag(dr, "EnableTime6", this.EnableTime6);
+            this.EnableTime7 = ReadFlag(dr, "EnableTime7", this.EnableTime7);
+            this.EnableTime8 = ReadFlag(dr, "EnableTime8", this.EnableTime8);
+            this.StartTime = ReadTime(dr, "StartTime", this.StartTime);
+            this.ExpireTime = ReadTime(dr, "ExpireTime", this.ExpireTime);
+		}
+
+        /// <summary>
+        /// Reads an optional switch. An absent, null or unconvertible value gives back current.
+        /// </summary>
+        private static bool ReadFlag(System.Collections.Hashtable dr, string key, bool current)
+        {
+            try
+            {
+                if (dr[key] != null)
+                {
+                    return Convert.ToBoolean(dr[key]);
+                }
+            }
+            catch { }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an optional time. A null or DBNull value means that no time is set and gives null;
+        /// an absent or unconvertible value gives back current.
+        /// </summary>
+        private static DateTime? ReadTime(System.Collections.Hashtable dr, string key, DateTime? current)
+        {
+            try
+            {
+                if (dr.ContainsKey(key))
+                {
+                    // Convert.ToDateTime would turn null into DateTime.MinValue.
+                    if (dr[key] == null || Convert.IsDBNull(dr[key]))
+                    {
+                        return null;
+                    }
+                    return Convert.ToDateTime(dr[key]);
+                }
+            }
+            catch { }
+            return current;
+        }
 	
 		/// <summary>
 		/// Row identity read from the "AutoID" column. It stays 0 when that column is absent or not
@@ -277,8 +337,9 @@
         /// </summary>
         public string ShowPIDSFullName = "";
         /// <summary>
-        /// ConvertEntity sets neither ShowTimeGroupID nor TimeGroupID, so they keep their initial
-        /// values ("" and 7) unless a caller assigns them.
+        /// ConvertEntity never sets ShowTimeGroupID, so it stays "" unless a caller assigns it.
+        /// TimeGroupID is read from the optional column of the same name and keeps its value,
+        /// initially 7, when that column is absent, null or not convertible.
         /// </summary>
         public string ShowTimeGroupID = "";
         public int TimeGroupID = 7;
@@ -466,8 +527,9 @@
         /// </summary>
         private bool _enableTime1;
         /// <summary>
-        /// ConvertEntity never sets EnableTime1 through EnableTime8, StartTime or ExpireTime. After
-        /// loading from data they are false or null until a caller sets them.
+        /// ConvertEntity reads EnableTime1 through EnableTime8 from optional columns of the same
+        /// names. An absent, null or unconvertible value leaves the switch as it was, which is
+        /// false on a new instance.
         /// </summary>
         [ShowField]
         public virtual bool EnableTime1
@@ -551,6 +613,7 @@
         private DateTime? _startTime;
         /// <summary>
         /// Nullable, so an unset start time stays null and is not confused with DateTime.MinValue.
+        /// Read from the optional StartTime column, where an empty cell sets it to null.
         /// </summary>
         [ShowField]
         public virtual DateTime? StartTime
@@ -562,6 +625,10 @@
         /// 授权失效时间
         /// </summary>
         private DateTime? _expireTime;
+        /// <summary>
+        /// Read from the optional ExpireTime column by the same rule as StartTime: an empty cell
+        /// sets it to null, an absent column leaves it as it was.
+        /// </summary>
         [ShowField]
         public virtual DateTime? ExpireTime
         {
